When an inventory-number prefix is refused, the settings class answers only that it is invalid. A prefix that was never entered, one that is too short, one that is too long and one that contains a letter or a space all look the same to the caller, so the user cannot be told what to correct. The settings should be able to say which rule a prefix breaks, both for a text just typed in and for the prefix they already hold. Which prefixes are accepted must not change, and the present yes-or-no checks must keep working as they do.

`ValidatePrefix(string prefix)` applies two rules in turn. It first compares the length with `MinPrefixLength` and `MaxPrefixLength`, then it asks `ulong.TryParse` with `NumberStyles.None` whether the text consists of digits. By the time the method returns, it knows exactly which rule failed, but both failures end in the same `return false`. The distinction is computed and then thrown away.

This matters because of what callers do with the answer. The dialog and the post-process plugin both throw an exception built from `LocalText.MsgWarInvalidPrefix`, and the only values they pass into that text are the two length limits. That suits a prefix such as "12", but it helps little with "12A4", whose length of 4 is fine and whose letter is the real fault. A caller that wants to be more precise today would have to repeat the rules itself.

I therefore want the class that owns the rules to report the outcome. A new method `CheckPrefix` returns a value of an enum with the members `Valid`, `Missing`, `TooShort`, `TooLong` and `NotNumeric`. `ValidatePrefix(string prefix)` then only compares that result with `Valid`, so the rules exist once and the two methods cannot drift apart. A `CheckPrefix` without a parameter covers the stored `Prefix`, mirroring the existing pair of `ValidatePrefix` methods.

I considered returning a message text instead, but the wording belongs to the callers, which already take it from `LocalText`. Throwing from the check does not fit either, since the dialog and the plugin raise different exception types, `InvalidValueException` and `ArgumentException`. An out parameter on `ValidatePrefix` would work, but it would return the same fact twice, once as a bool and once as a reason. A plain enum leaves both the text and the exception to the caller.

`Missing` deserves its own member. At present null and the empty string are treated as length 0 and fail the minimum. For the user, though, nothing having been configured is a different situation from having typed too few digits. It is also the state that `LoadFromPluginParam` produces when there is no stored XML or when that XML cannot be deserialized, because both give default settings with a null `Prefix`. `CheckPrefix` cannot separate those two cases from each other, and I leave it that way; I only extend the comment there so that it names the result.

A text can break both rules at once, so the order has to be fixed and documented. I keep the present order, length before digits. The text "1A" is therefore `TooShort`, and only a text whose length is acceptable can be `NotNumeric`. Three spaces are not `Missing`, because `String.IsNullOrEmpty` does not treat blanks as empty; they pass the length rule and fail as `NotNumeric`. Trimming the input would make more texts acceptable, which is not wanted here.

Some values show the effect. For "12A4" the present method passes the length test, fails the parse and returns false; afterwards `CheckPrefix` gives `NotNumeric` and `ValidatePrefix` still gives false. For "12" the present result is false from the length test, and the new one is `TooShort`, again with false from `ValidatePrefix`. For "1234" the result is true today, and it becomes `Valid` and true.

I keep the `TryParse` call rather than writing a loop over the characters, because it already decides what counts as a digit and the accepted set must not move. The name `NotNumeric` is also accurate for every failure of that call. With at most 10 characters, the largest number is 9999999999, which is far below the limit of `ulong`, so an overflow can never be mistaken for a wrong character.

Saved settings are not affected. `XmlSerializer` writes public properties and fields, and I add only methods to the settings class, so the XML keeps its shape. The existing signatures of `ValidatePrefix` stay, which means that the dialog and the plugin compile and behave as before. They go on showing their current message until they are changed to ask for the reason, and that is a separate step with new localized texts.

A test should pin each member at its boundary: null and "" give `Missing`, two digits give `TooShort`, three and ten digits give `Valid`, and eleven digits give `TooLong`. It should also cover "+123" and " 123" as `NotNumeric`, and "1A" as `TooShort`, to fix the order. For every one of these inputs `ValidatePrefix` should return true exactly when the result is `Valid`, and the methods without a parameter should agree after `Prefix` has been set to the same text.

@@ -15,6 +15,19 @@
 
 namespace RalbeRio.Asset.InventoryNrGenBelraZo
 {
+  /// <summary>
+  /// Outcome of checking a prefix. The length is tested before the digits, so a text that breaks
+  /// both rules is reported as TooShort or TooLong.
+  /// </summary>
+  public enum InventoryNrGenBelraZoPrefixCheck
+  {
+    Valid,
+    Missing,    // null or empty
+    TooShort,   // fewer than MinPrefixLength characters
+    TooLong,    // more than MaxPrefixLength characters
+    NotNumeric  // acceptable length, but not made only of digits
+  }
+
   [Serializable]
   public class InventoryNrGenBelraZoSettings: SerializableBase
   {
@@ -23,7 +36,8 @@
 
     /// <summary>
     /// A valid prefix is 3 to 10 digits; the post-process plugin fills the rest of the 12-character
-    /// body with counter digits, so at least two counter digits always remain.
+    /// body with counter digits, so at least two counter digits always remain. CheckPrefix tells
+    /// which of these rules a prefix breaks.
     /// </summary>
     public const int MinPrefixLength = 3;
     public const int MaxPrefixLength = 10;
@@ -38,18 +52,24 @@
     [DefaultValue(null)]
     public string Prefix { get; set; }
 
-    public bool ValidatePrefix(string prefix)
+    /// <summary>
+    /// Tells which rule the prefix breaks, so that the caller can word its message accordingly.
+    /// </summary>
+    public InventoryNrGenBelraZoPrefixCheck CheckPrefix(string prefix)
     {
-      int lprefix = 0;
-      if (!String.IsNullOrEmpty(prefix))
+      if (String.IsNullOrEmpty(prefix))
       {
-        lprefix = prefix.Length;
+        return InventoryNrGenBelraZoPrefixCheck.Missing;
       }
 
-      // Null or empty input counts as length 0 and fails here.
-      if (lprefix < MinPrefixLength || lprefix > MaxPrefixLength)
+      if (prefix.Length < MinPrefixLength)
       {
-        return false;
+        return InventoryNrGenBelraZoPrefixCheck.TooShort;
+      }
+
+      if (prefix.Length > MaxPrefixLength)
+      {
+        return InventoryNrGenBelraZoPrefixCheck.TooLong;
       }
 
       // NumberStyles.None rejects signs, spaces and separators, so "+123" or " 123" pass the
@@ -59,10 +79,20 @@
       // accepted.
       if (ulong.TryParse(prefix, NumberStyles.None, CultureInfo.InvariantCulture, out tmp))
       {
-        return true;
+        return InventoryNrGenBelraZoPrefixCheck.Valid;
       }
 
-      return false;
+      return InventoryNrGenBelraZoPrefixCheck.NotNumeric;
+    }
+
+    public InventoryNrGenBelraZoPrefixCheck CheckPrefix()
+    {
+      return CheckPrefix(Prefix);
+    }
+
+    public bool ValidatePrefix(string prefix)
+    {
+      return CheckPrefix(prefix) == InventoryNrGenBelraZoPrefixCheck.Valid;
     }
 
     public bool ValidatePrefix()
@@ -76,7 +106,7 @@
 
       string serializedSettings = ContoPluginParam.LoadXml(InventoryNrGenBelraZoSettings.Guid, connection, transaction);
       // No stored XML, or XML that fails to deserialize, gives default settings with a null
-      // Prefix, which ValidatePrefix then rejects.
+      // Prefix, which CheckPrefix reports as Missing and ValidatePrefix then rejects.
       if (String.IsNullOrEmpty(serializedSettings))
       {
         result = new InventoryNrGenBelraZoSettings();
